A reconciliation header that is serialized while it has no row collection cannot be restored. Saving succeeds and records an empty row list, but reading the same data back fails with an exception, so the header's key is lost along with rows that never existed. A header with no removed-rows collection is also at risk on the way back. Whatever this class saves, it should be able to load. Data that is already stored must stay readable, and the saved format must not change. Data that holds rows but lacks their change flag must still be rejected.

GetObjectData and the protected constructor are two halves of one contract, and they disagree about one case. The writer asks whether Renglones is null and has an answer for it. The reader never asks, and assumes the full set of entries is always there. An object the writer considers legitimate is therefore one the reader cannot load.

The mismatch is in the else branch of the writer. When Renglones exists, two entries go out, "lista" and "listacambio". When it is null, only "lista" goes out, with a null value. The constructor then asks for "listacambio" unconditionally through info.GetValue, and SerializationInfo throws a SerializationException for a name it does not hold. The save gives no warning, and the failure only shows up later, on load.

A header with Renglones equal to null makes this concrete. Today the saved data holds the public properties, "lista" as null and "lista_eliminados". On reading, null is assigned to Renglones.Lista, and the next statement throws because "listacambio" is missing. With the new lines the list reads as null, the flag is found to be absent, the whole row step is skipped, and the constructor moves on to the removed rows. For contrast, a header with two rows and a change flag of true has both entries, so it takes the same two assignments in the same order as now and ends with the same list and flag.

There is a second way to fail in the same place. The constructor dereferences Renglones and RenglonesEliminados without a check. The base class probably creates both before this body runs, but the property loop just above writes back every public property, and if either collection is one of those, a saved null would be put back too. The assignment to Lista would then be a NullReferenceException. Skipping the row step when nothing was saved covers this for Renglones, and the removed rows need a condition of their own.

The obvious alternative is to have the writer's else branch also emit "listacambio" as false. I decide against it for two reasons. It changes what is stored, and it does nothing for data already written without the flag, which would still fail to load. Making the reader understand what the writer has always produced repairs old and new data together and leaves the stored entries exactly as they are.

Tolerance must not go too far, though. If I only tested for the flag, data holding a real list but no flag would load quietly with its rows dropped, where today it throws. So the row step runs when the list is not null or when the flag is present. A non-null list without a flag enters the step, reaches GetValue for "listacambio" and still gets the SerializationException. Only the exact combination the writer produces for a missing collection, a null list and no flag, is taken as a header without rows. A null list that does come with a flag, meaning Renglones existed but its Lista was null, is assigned as before.

For the removed rows there is no flag to lean on, because the writer stores null both when the collection is missing and when its Lista is null. I assign when there is something to restore or a collection to receive it. If RenglonesEliminados exists and the saved value is null, it receives null, just as today. If both are null there is nothing to do and nothing to dereference. If rows were saved but the collection is somehow missing, the assignment still throws, and I prefer that to losing removed rows silently, since they probably matter when the header is next stored in the database.

SerializationInfo has no plain way to ask whether a name is present, so I need a small helper that walks its entries and compares names. Catching the SerializationException around GetValue would be shorter, but it would also swallow failures that have nothing to do with a missing entry, and it would use an exception for a case that is normal here. The number of entries is the handful of public properties plus at most three, so the walk costs nothing worth measuring.

Once absence carries meaning, the entry names deserve more care. Today a misspelt name on either side fails loudly. With a tolerant reader, a misspelt flag name could make a header with a null list look like one without a collection. I therefore give the three names to private constants that the writer and the reader share. Their values are the same strings, so the stored data is unaffected, and constants are not part of an instance's state.

One outcome should be stated plainly. A header saved with Renglones equal to null does not necessarily come back with Renglones equal to null. It comes back with whatever is in place when the constructor reaches that step, probably the empty collection that the base class sets up. That seems the more useful result, and no existing behaviour is lost, because this case always ends in an exception now. What the base class really does there still has to be checked.

The comments have to follow. The one in the constructor says that both collections must already exist, which stops being true for the null cases. The description at the top of the file should mention headers saved without rows, and the writer should explain why its null branch emits no flag, so that nobody later adds one for symmetry without looking at the reader.

Tests should pin down the round trips: a header with rows and a true flag, one without a row collection, and one where the removed-rows collection is missing. The key values should survive in each. One more test should build a SerializationInfo by hand with a non-null "lista" and no "listacambio", and expect a SerializationException. A last one should check that the entry names GetObjectData writes for a null Renglones include "lista" and leave out "listacambio", since the reader now depends on it.

@@ -2,10 +2,12 @@
  * Represents an automatic reconciliation header with a list of rows, keyed by a code, a status and
  * an account code, and handles its own serialization. GetObjectData writes each public property
  * under its name, plus the row list, its change flag and the removed rows. The protected
- * constructor reads those same names back. The OnDeserialized callback then passes each restored
- * row through ArmarEventosAlAgregarListaRenglones.
+ * constructor reads those same names back, and accepts a header that was saved without its row
+ * collection or its removed rows. The OnDeserialized callback then passes each restored row
+ * through ArmarEventosAlAgregarListaRenglones.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 
@@ -104,6 +106,13 @@
         #endregion
 
         #region Region Deserializacion-Serializacion
+        // Names of the saved entries that hold the rows. The writer and the reader share them,
+        // because the reader gives a meaning to a missing change flag and a misspelt name could
+        // pass for one. Saved data depends on these values.
+        private const string EntradaLista = "lista";
+        private const string EntradaListaCambio = "listacambio";
+        private const string EntradaListaEliminados = "lista_eliminados";
+
         /// <summary>
         /// Constructor usado para la deserializacion
         /// </summary>
@@ -113,13 +122,22 @@
             foreach (var prop in GetType().GetProperties())
                 prop.SetValue(this, info.GetValue(prop.Name, prop.PropertyType), null);
 
-            // The names and types read here must match what GetObjectData wrote: "lista",
-            // "listacambio" and "lista_eliminados". Renglones and RenglonesEliminados must already
-            // exist at this point, since only their Lista and ListaCambio are assigned.
-            Renglones.Lista = (System.Collections.Generic.List<IConciliacionAutoRenglonBO>)info.GetValue("lista", typeof(System.Collections.Generic.List<IConciliacionAutoRenglonBO>));
-            Renglones.ListaCambio = (bool)info.GetValue("listacambio", typeof(bool));
-
-            RenglonesEliminados.Lista = (System.Collections.Generic.List<IConciliacionAutoRenglonBO>)info.GetValue("lista_eliminados", typeof(System.Collections.Generic.List<IConciliacionAutoRenglonBO>));
+            // The names and types read here must match what GetObjectData wrote. A header saved
+            // without a row collection has a null list and no change flag, and then Renglones is
+            // left as it is at this point. A list that comes without its flag is damaged data, and
+            // GetValue throws for it.
+            List<IConciliacionAutoRenglonBO> lista = LeerLista(info, EntradaLista);
+            if (lista != null || ExisteEntrada(info, EntradaListaCambio))
+            {
+                Renglones.Lista = lista;
+                Renglones.ListaCambio = (bool)info.GetValue(EntradaListaCambio, typeof(bool));
+            }
+
+            // The removed rows have no flag. A null list needs a collection only if there is one
+            // to receive it, while saved rows must never be dropped in silence.
+            List<IConciliacionAutoRenglonBO> eliminados = LeerLista(info, EntradaListaEliminados);
+            if (eliminados != null || RenglonesEliminados != null)
+                RenglonesEliminados.Lista = eliminados;
         }
 
         [OnDeserialized]
@@ -140,6 +158,27 @@
         }
 
         /// <summary>
+        /// Reads one of the saved row lists. Returns null when the entry was saved as null.
+        /// </summary>
+        private static List<IConciliacionAutoRenglonBO> LeerLista(SerializationInfo info, string nombre)
+        {
+            return (List<IConciliacionAutoRenglonBO>)info.GetValue(nombre, typeof(List<IConciliacionAutoRenglonBO>));
+        }
+
+        /// <summary>
+        /// Tells whether the saved data holds an entry with the given name, since GetValue throws
+        /// a SerializationException for a name that is not there.
+        /// </summary>
+        private static bool ExisteEntrada(SerializationInfo info, string nombre)
+        {
+            foreach (SerializationEntry entrada in info)
+            {
+                if (entrada.Name == nombre) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Serializmos la informacion del objeto
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -152,18 +191,22 @@
             // list was modified.
             if (Renglones != null)
             {
-                info.AddValue("lista", Renglones.Lista);
-                info.AddValue("listacambio", Renglones.ListaCambio);
+                info.AddValue(EntradaLista, Renglones.Lista);
+                info.AddValue(EntradaListaCambio, Renglones.ListaCambio);
             }
             else
-                info.AddValue("lista", null);
+            {
+                // No change flag goes with this null. The deserialization constructor takes the
+                // two together as a header saved without a row collection.
+                info.AddValue(EntradaLista, null);
+            }
 
             // Removed rows go under their own name, so they come back separately from the live
             // list.
             if (RenglonesEliminados != null)
-                info.AddValue("lista_eliminados", RenglonesEliminados.Lista);
+                info.AddValue(EntradaListaEliminados, RenglonesEliminados.Lista);
             else
-                info.AddValue("lista_eliminados", null);
+                info.AddValue(EntradaListaEliminados, null);
         }
         #endregion
     }
